A daily bonus claim cannot say clearly how it stands. The only way to learn whether a day can be claimed is to claim it, which grants the item. When an entry offers a VIP item and the player's VIP level is too low, the caller sees the same empty VIP result as for an entry with no VIP item. Running a refused claim a second time reports Success although nothing was granted. Callers should be able to ask beforehand without side effects, see which VIP item was withheld, and get the same refusal on a repeat run.

All the conditions for a claim sit inside GetDailyBonusGOP.execute, directly in front of the code that builds gainNormalItem and grants it. Each failed condition returns a refusal code, with a wrong month and a missing entry sharing one, but a claim that passes goes straight on to the grant. A bonus page that only wants to know whether to offer the claim has nothing to call: asking the question and taking the item are the same act.

The second gap is on the VIP side. The item is granted only under one combined condition: vipItem.itemId is not 0 and the player's VIP level is at least requestVIPLevel. There is no other branch, so gainVIPItem stays at its empty default for two different reasons. Either the entry has no VIP item, or it has one and the player did not reach the level. The second is exactly what a page would want to show, and the operation knows it at that moment and drops it.

The third gap is the end of execute. Once result is no longer NotExcute, the method assigns and returns GameOPResultCode.Success without looking at what the first run said. For a claim that succeeded this is harmless. For a refused one it is false, and it overwrites the stored refusal as well. If I offer a way to ask in advance, that contradiction becomes more awkward, because the question could answer with a refusal while a repeated execute claims the bonus went through.

For the question itself I move the conditions into one private method, checkConditions, and let both execute and a new public checkClaim go through it. Copying the conditions into a separate check would be quicker, but the two lists could then drift apart, and a page could offer a claim that execute refuses. The order has to stay as it is: subsystem availability, year and month, existence of the entry, day count, already taken. When several conditions fail at once, the order decides which code the caller gets. Because execute still needs the entry for its grants, the private method hands it back through an out parameter, which avoids looking it up twice.

checkClaim must not assign result. If it did, a Success from the question would make the following execute skip its whole body and grant nothing. So the shared method only returns codes, and execute alone stores them. It also fills neither the gain fields nor the new field, since those describe what a run did. The answer holds for the moment of asking; execute checks everything again on its first run, so a stale answer cannot let a claim through.

For the withheld item I add a public field, missedVIPItem, beside the two gain fields, with the same empty default. It is filled in an else branch that again requires vipItem.itemId to differ from 0, so an entry without a VIP item leaves both VIP fields empty. Putting the withheld item into gainVIPItem would be wrong, because that field tells the caller what was granted. A new result code is no better: the normal item is still granted, so Success remains the right answer.

Take a player whose playerFunctionTime is in May 2024, whose dailyBonusCount is 3 and who has not taken the day's bonus. The entry for day 3 has a VIP item with id 2001, quantity 1 and requestVIPLevel 2, and the player is at VIP level 1. Today new GetDailyBonusGOP(2024, 5, 3) returns Success with gainVIPItem empty and no trace of item 2001. With the new code it still returns Success and gainVIPItem is still empty, but missedVIPItem holds item 2001 with quantity 1. At VIP level 2 the item is granted as before and missedVIPItem stays empty.

Now take the same player with month 6. The first execute gives CannotGetDailyBonusOfThisMonth both today and afterwards. A second execute on the same object gives Success today; afterwards it returns the stored CannotGetDailyBonusOfThisMonth again. That is a difference a caller can notice, and it is intended. I know of a client request that builds the operation from year, month and day, runs execute once and ignores the return value, so it is unaffected.

Tests should pin down that checkClaim returns the same code as a first execute for each refusal and for a good claim, and that an execute after checkClaim still grants. They should cover the three VIP cases: no VIP item, level too low, and level exactly equal to requestVIPLevel. One more should run a refused claim twice and expect the same refusal both times. I assume isSubSystemAvalible and getDataByYMD only read data, which their names suggest; that still has to be checked, because checkClaim may be called often.

@@ -3,7 +3,8 @@
  * when all of these hold: the year and month match the player's playerFunctionTime, a bonus entry
  * exists for that date, dayCount equals the player's dailyBonusCount, and today's normal bonus has
  * not been taken. It then grants the normal item and marks it taken. If the entry also has a VIP
- * item and the player's VIP level is high enough, it grants that item too.
+ * item and the player's VIP level is high enough, it grants that item too; if the level is too low,
+ * missedVIPItem names the withheld item. checkClaim answers beforehand without granting anything.
  */
 using Dorvimex.Game.Utilities;
 using System;
@@ -21,6 +22,12 @@
         public ItemDBEntity gainNormalItem = new ItemDBEntity();
         public ItemDBEntity gainVIPItem = new ItemDBEntity();
 
+        /// <summary>
+        /// The VIP item withheld because the player's VIP level was too low. Keeps its empty
+        /// default when the VIP item was granted or the entry has none.
+        /// </summary>
+        public ItemDBEntity missedVIPItem = new ItemDBEntity();
+
         public GetDailyBonusGOP(int year, int month, int dayCount)
         {
             this.year = year;
@@ -37,18 +44,9 @@
         {
             if (result == GameOPResultCode.NotExcute)
             {
-                if (!playerData.isSubSystemAvalible(levelConstriantName)) return result = GameOPResultCode.PlayerLevelIsNotEnough;
-
-                DateTime now = playerData.playerDBEntity.playerFunctionTime;
-                if (now.Year != year || now.Month != month)
-                    return result = GameOPResultCode.CannotGetDailyBonusOfThisMonth;
-
-                DailyBonusExcelEntity entity = DailyBonusExcelManager.Instance.getDataByYMD(year, month, dayCount);
-                if (entity == null) return result = GameOPResultCode.CannotGetDailyBonusOfThisMonth;
-                // The request must name the day the player is currently on; any earlier or later
-                // day is refused.
-                if (dayCount != playerData.playerDBEntity.dailyBonusCount) return result = GameOPResultCode.CannotGetDailyBonusOfThisDayCount;
-                if (playerData.playerDBEntity.isNormalDailyBonusGot) return result = GameOPResultCode.DailyBonusAlreadTaken;
+                DailyBonusExcelEntity entity;
+                GameOPResultCode check = checkConditions(playerData, out entity);
+                if (check != GameOPResultCode.Success) return result = check;
 
                 gainNormalItem = new ItemDBEntity(entity.normalItem.itemId, entity.normalItem.quantity, 0);
                 GainItemGOP gain = new GainItemGOP(gainNormalItem);
@@ -66,10 +64,42 @@
                     GainItemGOP gain2 = new GainItemGOP(gainVIPItem);
                     gain2.execute(playerData);
                 }
+                else if (entity.vipItem.itemId != 0)
+                {
+                    missedVIPItem = new ItemDBEntity(entity.vipItem.itemId, entity.vipItem.quantity, 0);
+                }
 
                 return result = GameOPResultCode.Success;
             }
-            return result = GameOPResultCode.Success;
+            // Already run: repeat the stored answer, so a refused claim never turns into a success.
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what a first execute would answer right now. Grants nothing and leaves result alone.
+        /// </summary>
+        public GameOPResultCode checkClaim(PlayerData playerData)
+        {
+            DailyBonusExcelEntity entity;
+            return checkConditions(playerData, out entity);
+        }
+
+        private GameOPResultCode checkConditions(PlayerData playerData, out DailyBonusExcelEntity entity)
+        {
+            entity = null;
+            if (!playerData.isSubSystemAvalible(levelConstriantName)) return GameOPResultCode.PlayerLevelIsNotEnough;
+
+            DateTime now = playerData.playerDBEntity.playerFunctionTime;
+            if (now.Year != year || now.Month != month)
+                return GameOPResultCode.CannotGetDailyBonusOfThisMonth;
+
+            entity = DailyBonusExcelManager.Instance.getDataByYMD(year, month, dayCount);
+            if (entity == null) return GameOPResultCode.CannotGetDailyBonusOfThisMonth;
+            // The request must name the day the player is currently on; any earlier or later
+            // day is refused.
+            if (dayCount != playerData.playerDBEntity.dailyBonusCount) return GameOPResultCode.CannotGetDailyBonusOfThisDayCount;
+            if (playerData.playerDBEntity.isNormalDailyBonusGot) return GameOPResultCode.DailyBonusAlreadTaken;
+            return GameOPResultCode.Success;
         }
 
         public override GameOPResultCode rollback(PlayerData playerData)
